The filter coefficient calculation in GetIRRFilter2OrderCoefficientsSet is hard to check against its formulas. The damped pair calculation for PhaseCorrection2ndOrder and Notch is written out twice, once for the low-pass side and once for the high-pass side. The first-order and LowPass2ndOrder branches repeat the same exponential and sine expressions, and several branches set terms to zero that are already zero. A correction to one copy could easily miss the other. Please remove the repetition so each formula is stated once. Every filter type must keep producing exactly the coefficients it produces today, and callers must not need any change.

The method starts with all five terms a1, a2, b0, b1 and b2 at zero and then picks a formula by filter type. The mathematics is compact, but the way it is written hides that. The longest branch, shared by PhaseCorrection2ndOrder and Notch, works out the same thing twice: a cos or cosh expression chosen by whether the damping is at most 1.0, and a squared decay term. The first copy uses fl and amorLow, the second uses fh and amorHigh, and nothing else differs.

That is the part that worries me most. Each copy is a long line with a negated damping, a square root whose argument flips between the cos and cosh cases, and a chain of factors. If someone corrects a sign or a boundary in the low-side copy and forgets the high-side one, the numerator and denominator no longer follow the same rule. Because k rescales the numerator afterwards, the gain at zero frequency still comes out as 1, so a check on the coefficient sum does not reveal the mistake.

The smaller branches have a milder form of the same problem. LowPass1stOrder computes Math.Exp(-Ta / TL) twice. PhaseCorrection1stOrder computes that twice as well, and also Math.Exp(-Ta / (q * TL)) twice, although its own comment already speaks of a pole and a zero. LowPass2ndOrder writes 2 * Math.PI * fl * Ta three times, two of them inside the same product with amorLow. NoFilter, LowPass1stOrder and PhaseCorrection1stOrder also assign zeros to terms that are zero from their declaration.

I want one private static helper that takes a frequency, a damping and Ta, and hands back the two coefficients of the matching second-order polynomial. The branch then calls it once for the low side, straight into a1 and a2, and once for the high side into a1Tilde and a2Tilde. The explanation of why cos gives way to cosh above a damping of 1 belongs with the helper, since that is where the choice now happens. The branch comment only has to say which side forms the denominator and which the numerator.

For the short branches a helper would be too much. Naming the values in place is enough: pole and zero in the first-order cases, omega and dampedSine in LowPass2ndOrder. With those names b0 reads as (1 - pole) / (1 - zero), which is what the comment above it describes. A general first-order helper would only wrap one Math.Exp call and force the reader to jump away from a formula that fits on a line.

The hard constraint is that the numbers stay the same, because they do not stay inside this method. The AX5000 helper takes the integer coefficients and sets them as drive parameter values, and a UI view model reads the double ones. A change in the last bit of a double could in principle tip a rounding, so I keep the order of multiplication in the helper as it is now: -damping * 2 * Math.PI * frequency * Ta, and not damping times a precomputed angle. In LowPass2ndOrder the angle is already a self-contained subexpression inside Sin and Cos, so naming it there does not regroup anything.

The same concern rules out a tempting shortcut. The second coefficient is mathematically the square of the decay factor, so the helper could return decay * decay and save an exponential. Those two ways of computing it can round differently, so I leave it as its own Math.Exp call and put a short comment there, otherwise the next person is likely to make that simplification. The factor -2 * decay is safe to share, because the present expression already multiplies -2 by the exponential before the cosine.

The constant b1Tilde can go too. It is always 1.0, is added once in the divisor of k and multiplied once into b0. Adding the literal 1 gives the same divisor, and multiplying k by 1.0 returns k, so b0 = k is equal. Dropping the zero assignments is just as neutral, since the declaration provides those zeros; I want a comment at the declaration that says so, because the branches now rely on it openly.

A first-order example: LowPass1stOrder with fl = 100 and Ta = 0.001 has Ta / TL of about 0.6283. Today the two exponentials each give about 0.5335, so a1 is about -0.5335 and b0 about 0.4665, with the other three terms at zero. With a single pole value of 0.5335 the results are the same, and b0 still equals 1 + a1.

For the pair calculation, take Notch with both frequencies at 100, Ta = 0.001, a low damping of 1 and a high damping of 0. The present lines give a1 of about -1.0670 and a2 of about 0.2846, then a1Tilde of about -1.6180 and a2Tilde of 1. That makes k about 0.5698, so b0 and b2 are both about 0.5698 and b1 about -0.9219. The helper evaluates the same expressions with the same inputs, so both calls return those values and k follows unchanged.

The edges keep their behaviour as well. A damping of exactly 1.0 still takes the cos path, where the square root is zero. A damping that is not a number fails the comparison and still falls to the cosh path, as it does now. A frequency of zero still makes its own polynomial sum to zero at that point, so a zero high-side frequency keeps its division by zero in k; guarding that would be a change in results and does not belong in this cleanup.

A test should pin each filter type with fixed inputs and compare the double coefficients exactly with values taken from the present code, not merely within a tolerance. For the second-order pair it should cover dampings below, at and above 1 on each side independently, so that swapped arguments in either call show up. Comparing the integer set for the same inputs is worthwhile too, since that is what the drive helper uses. The signature and the returned type stay as they are, so no caller has to change.

@@ -121,6 +121,8 @@
             var ret = new IIRFilter2OrderCoefficientsSet();
 
             try {
+                // Every term starts at zero, so each branch below assigns only the terms its
+                // formula uses.
                 double a1 = 0, a2 = 0, b0 = 0, b1 = 0, b2 = 0;
                 double fl = this.LowPassFrequency;
                 double amorLow = this.LowPassDamping;
@@ -129,65 +131,44 @@
 
                 if (this.FilterType == ControllerFilterType.NoFilter) {
                     b0 = 1.0;
-                    b1 = 0.0;
-                    b2 = 0.0;
-                    a1 = 0.0;
-                    a2 = 0.0;
                 }
                 else if (this.FilterType == ControllerFilterType.LowPass1stOrder) {
                     // Example: fl = 100 and Ta = 0.001 give TL ≈ 0.00159, exp(-Ta/TL) ≈ 0.534, so
                     // a1 ≈ -0.534 and b0 ≈ 0.466, which sum to unit gain.
                     double TL = 1.0 / (2 * Math.PI * fl);
-                    a1 = -Math.Exp(-Ta / TL);
-                    a2 = 0;
-                    b0 = 1 - Math.Exp(-Ta / TL);
-                    b1 = 0;
-                    b2 = 0;
+                    double pole = Math.Exp(-Ta / TL);
+                    a1 = -pole;
+                    b0 = 1 - pole;
                 } else if (this.FilterType == ControllerFilterType.PhaseCorrection1stOrder) {
                     // The pole comes from fl and the zero from fl/q = fh; dividing by (1 - zero)
                     // scales b0 so b0 + b1 equals 1 + a1.
                     double q = fl / fh;
                     double TL = 1.0 / (2 * Math.PI * fl);
-                    a1 = -Math.Exp(-Ta / TL);
-                    a2 = 0;
-                    b0 = (1 - Math.Exp(-Ta / TL)) / (1 - Math.Exp(-Ta / (q * TL)));
-                    b1 = -Math.Exp(-Ta / (q * TL)) * b0;
-                    b2 = 0;
+                    double pole = Math.Exp(-Ta / TL);
+                    double zero = Math.Exp(-Ta / (q * TL));
+                    a1 = -pole;
+                    b0 = (1 - pole) / (1 - zero);
+                    b1 = -zero * b0;
                 } else if (this.FilterType == ControllerFilterType.LowPass2ndOrder) {
                     // The numerator is (1, 2, 1) times (1+a1+a2)/4, placing a double zero at z =
                     // -1 while keeping unit gain at zero frequency.
-                    a2 = (1 - amorLow * Math.Sin(2 * Math.PI * fl * Ta)) / (1 + amorLow * Math.Sin(2 * Math.PI * fl * Ta));
-                    a1 = -(1 + a2) * Math.Cos(2 * Math.PI * fl * Ta);
+                    double omega = 2 * Math.PI * fl * Ta;
+                    double dampedSine = amorLow * Math.Sin(omega);
+                    a2 = (1 - dampedSine) / (1 + dampedSine);
+                    a1 = -(1 + a2) * Math.Cos(omega);
                     b2 = b0 = (1 + a1 + a2) / 4;
                     b1 = 2 * b0;
                 } else if ((this.FilterType == ControllerFilterType.PhaseCorrection2ndOrder) || (this.FilterType == ControllerFilterType.Notch)) {
-                    double a2Tilde;
-                    double b1Tilde = 1.0;
-                    double a1Tilde = 0.0;
-
-                    // Damping up to 1 gives a complex pole pair and uses cos; above 1 the poles
-                    // are real and cosh replaces it. The same rule applies to the high-side terms,
-                    // which form the numerator.
-                    if (amorLow <= 1.0) {
-                        a1 = -2 * Math.Exp(-amorLow * 2 * Math.PI * fl * Ta) * Math.Cos(Math.Sqrt(1.0 - amorLow * amorLow) * 2 * Math.PI * fl * Ta);
-                    } else {
-                        a1 = -2 * Math.Exp(-amorLow * 2 * Math.PI * fl * Ta) * Math.Cosh(Math.Sqrt(amorLow * amorLow - 1.0) * 2 * Math.PI * fl * Ta);
-                    }
-
-                    if (amorHigh <= 1.0) {
-                        a1Tilde = -2 * Math.Exp(-amorHigh * 2 * Math.PI * fh * Ta) * Math.Cos(Math.Sqrt(1.0 - amorHigh * amorHigh) * 2 * Math.PI * fh * Ta);
-                    } else {
-                        a1Tilde = -2 * Math.Exp(-amorHigh * 2 * Math.PI * fh * Ta) * Math.Cosh(Math.Sqrt(amorHigh * amorHigh - 1.0) * 2 * Math.PI * fh * Ta);
-                    }
-
-                    a2 = Math.Exp(-2 * amorLow * 2 * Math.PI * fl * Ta);
-                    a2Tilde = Math.Exp(-2 * amorHigh * 2 * Math.PI * fh * Ta);
+                    // The low-side terms form the denominator, the high-side terms the numerator.
+                    double a1Tilde, a2Tilde;
+                    GetRootPairCoefficients(fl, amorLow, Ta, out a1, out a2);
+                    GetRootPairCoefficients(fh, amorHigh, Ta, out a1Tilde, out a2Tilde);
 
                     // k rescales the numerator so its sum at z = 1 matches the denominator's,
                     // giving unit gain at zero frequency.
-                    double k = (1 + a1 + a2) / (b1Tilde + a1Tilde + a2Tilde);
-
-                    b0 = b1Tilde * k;
+                    double k = (1 + a1 + a2) / (1 + a1Tilde + a2Tilde);
+
+                    b0 = k;
                     b1 = a1Tilde * k;
                     b2 = a2Tilde * k;
                 }
@@ -241,6 +222,25 @@
             
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives c1 and c2 of the polynomial 1 + c1*z^-1 + c2*z^-2 whose roots belong to the given
+        /// frequency and damping. Damping up to 1 gives a complex root pair and uses cos; above 1
+        /// the roots are real and cosh replaces it.
+        /// </summary>
+        private static void GetRootPairCoefficients(double frequency, double damping, double Ta, out double c1, out double c2) {
+            double decay = Math.Exp(-damping * 2 * Math.PI * frequency * Ta);
+
+            if (damping <= 1.0) {
+                c1 = -2 * decay * Math.Cos(Math.Sqrt(1.0 - damping * damping) * 2 * Math.PI * frequency * Ta);
+            } else {
+                c1 = -2 * decay * Math.Cosh(Math.Sqrt(damping * damping - 1.0) * 2 * Math.PI * frequency * Ta);
+            }
+
+            // Equals decay squared, but is computed directly because squaring can round
+            // differently.
+            c2 = Math.Exp(-2 * damping * 2 * Math.PI * frequency * Ta);
         }
 
         /// <summary>
